On the sweep reward panel, the reward items and the levelled cards pop in at the same time, so the player has two grids to follow at once and easily misses which cards levelled. Cards should start appearing only after the last item has landed, at the present pace. That makes the whole reveal longer, so a tap anywhere should finish it at once, leaving every entry visible at normal size. A reveal still running when new rewards arrive or the panel goes away must not carry on. With no items, cards should start immediately.

The panel fills two grids from one server reply, and each grid runs its own pop-in loop. Both loops compute the delay of an entry as i*0.17f, counted from that grid's own first entry. Since SetData calls SetRewards and SetCards back to back, both loops begin at practically the same moment. Nothing in either one knows about the other, and that is the whole cause of the overlap.

Take a reply with five items and two levelled cards. Under the present lines the items start at 0, 0.17, 0.34, 0.51 and 0.68 seconds, and the cards start at 0 and 0.17. Both cards have landed by 0.34 seconds, while the third item is only beginning. The levelled cards are arguably the more interesting result, and they go by while the player is still reading the first items.

What I want is one continuous sequence: items first, then cards, at the same 0.17 second step. For the same reply the items keep their times, and the cards start at 0.85 and 1.02 seconds, so the last one lands at 1.19. The offset is the number of item entries times the step, because each pop-in lasts exactly as long as the gap to the next one.

An empty item list falls out of that arithmetic without a special case. Zero entries give an offset of zero, so the cards start immediately, as they do today. An empty card list simply schedules nothing after the items. I see no need for a branch in either situation.

The price is length. Twenty items would hold the cards back for 3.4 seconds, which is annoying for someone sweeping the same stage repeatedly. So the sequence needs a way to be cut short, and I treat that as part of the same piece of work. Shortening the step for long lists would be another answer, but it would change the pace of the ordinary case and still force the player to wait.

For the skip I use a press anywhere on the screen, read in Update through Input.GetMouseButtonDown, which Unity also raises for the first touch by default. A dedicated button would need a new object in the panel prefab, and code alone cannot supply that. Reusing the sweep button as a skip would be worse, since a press meant to start another sweep would be swallowed. The press is only observed and not consumed, so whatever button lies under the finger still gets its click.

To know whether a reveal is running, I keep the live tweens in a list. Each one is added when it is created and takes itself out in its OnComplete callback. An empty list therefore means there is nothing to finish, and Update does no more than that check on a quiet panel. Comparing the clock with a computed end time would also work, but then I would still need handles on the tweens in order to stop them.

Finishing early means killing the remaining tweens and then putting every entry into its final state directly: active, at scale one. I prefer this to asking HOTween to complete each tween. An entry whose delay has not elapsed is still inactive, and it is the OnStart callback that activates it; I would rather not depend on whether completing a delayed tween fires that callback. Setting the two properties gives the same end result whatever stage the entry had reached.

With the five-item example, a tap at 0.4 seconds finds the first two items landed, the third shrinking, and the other two items and both cards hidden. The list holds five tweens at that point. After the tap all seven entries are active at scale one and the list is empty. Under the present lines the same tap has no influence on the animation, and the fourth and fifth items still wait for 0.51 and 0.68.

Restarting needs care because SetData is also the refresh path. If new rewards arrive while a reveal is running, the old tweens must go before the entries are rebuilt; otherwise they stay in the list with callbacks that refer to objects of the previous reply. I stop the reveal in SetData just before SetRewards. HOTween may well drop tweens whose target is destroyed, but the list would not hear of it and would report a reveal that no longer exists.

The same reasoning covers the panel going away. Close only calls view.Close, which probably destroys the object, and other code may tear the panel down by another route. Stopping the tweens in OnDestroy handles all of these together, so Close stays as it is.

I considered building both grids first and starting everything with one call at the end of SetData. I decided against it because the items would then depend on the card grid having been built without trouble, whereas today they are already animating by the time SetCards runs. Letting each method start its own grid, with the cards passing the offset, preserves that order. It also lets the two nearly identical loops become one shared method that takes the list and a starting delay.

Opening the panel stays the same for callers: the stage detail view passes a stage ID and the reply to Create, and neither signature changes. An existing play test waits for the first SweepRewardItem(Clone) under Rewards and expects its Amount to read 1. The first item still has a delay of zero and I do not touch names or amounts, so that should continue to hold.

A test should pin the order and the skip. With at least two items and one card, the card entry should still be inactive when the first item appears, and become active after the last item. A press during the reveal should leave all entries active at scale one. A second set of rewards delivered mid-reveal should show only the new entries, with the cards again waiting for the items, and a reply with cards but no items should show its first card at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of an instant stage clear and lets the player sweep again. Create loads the
  * panel prefab under the UI root and calls SetData, which writes exp and coins and rebuilds two
- * grids of SweepRewardItem entries, one for items and one for levelled cards, each popping in with
- * staggered scale tweens. Sweep checks the daily count and SP, asks the server to clear the stage,
+ * grids of SweepRewardItem entries, one for items and one for levelled cards. The entries pop in one
+ * after another with scale tweens, all items first and then the cards, and a tap anywhere finishes
+ * the reveal at once. Sweep checks the daily count and SP, asks the server to clear the stage,
  * refreshes this panel from the reply and opens the level-up popup if the level rose.
  */
 using UnityEngine;
@@ -67,6 +68,16 @@
     private List<GameObject> rewardObjs = new List<GameObject>();
     private List<GameObject> cardObjs = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds one entry takes to pop in. The next entry starts when this time is over.
+    /// </summary>
+    private const float PopTime = 0.17f;
+    /// <summary>
+    /// The pop-in tweens that are waiting or running. Each one leaves the list when it completes,
+    /// so an empty list means that no reveal is playing.
+    /// </summary>
+    private List<Tweener> popTweens = new List<Tweener>();
+
     public static void Create(int stageID, ExitStageAckData ackData)
     {
         GameObject uiroot = GameObject.Find("UI Root");
@@ -106,6 +117,21 @@
        
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // The press is only observed here, so a button under the finger still gets its click.
+        if (popTweens.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopReveal();
+    }
+
     void Close(GameObject g)
     {
         view.Close();
@@ -116,6 +142,8 @@
         this.stageID = stageID;
         Exp.text = ackData.realRewards.exp.ToString();
         Coin.text = ackData.realRewards.coins.ToString();
+        // A reveal of the previous rewards may still be playing on entries that are about to go.
+        StopReveal();
         SetRewards(ackData.items);
         SetCards(ackData.levelUpCards);
     }
@@ -141,25 +169,7 @@
         // Asks the grid to lay out the newly added children.
         rewardGrid.repositionNow = true;
 
-        //HOTween play sequence begin
-        for (int i = 0; i < rewardObjs.Count; ++i)
-        {
-            // Each entry starts hidden at double scale. Its tween shrinks it to 1 over 0.17 s and
-            // activates it on start, with entry i delayed by i*0.17 s, so entry 3 appears at 0.51
-            // s.
-            rewardObjs[i].transform.localScale = Vector3.one*2;
-            GameObject obj = rewardObjs[i];
-            TweenParms tw = new TweenParms().
-                Delay(i*0.17f).
-                Ease(EaseType.Linear).
-                Prop("localScale", Vector3.one).
-                OnStart(()=> {
-                    obj.SetActive(true);
-                });
-
-            HOTween.To(rewardObjs[i].transform, 0.17f, tw);
-        }
-        //HOTween play sequence end
+        PopIn(rewardObjs, 0f);
     }
 
     void SetCards(List<LevelUpCardData> levelUpCards)
@@ -182,21 +192,8 @@
 
         cardGrid.repositionNow = true;
 
-        //HOTween play sequence begin
-        for (int i = 0; i < cardObjs.Count; ++i)
-        {
-            cardObjs[i].transform.localScale = Vector3.one*2;
-            GameObject obj = cardObjs[i];
-            TweenParms tw = new TweenParms().
-                Delay(i*0.17f).
-                Ease(EaseType.Linear).
-                Prop("localScale", Vector3.one).
-                OnStart(()=> {
-                    obj.SetActive(true);
-                });
-            HOTween.To(cardObjs[i].transform, 0.17f, tw);
-        }
-        //HOTween play sequence end
+        // The first card starts when the last item has landed, or at once if there are no items.
+        PopIn(cardObjs, rewardObjs.Count*PopTime);
     }
 
     void Sweep(GameObject g)
@@ -276,6 +273,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Pops the entries of one grid in, one after another, the first after startDelay seconds.
+    /// </summary>
+    void PopIn(List<GameObject> objs, float startDelay)
+    {
+        for (int i = 0; i < objs.Count; ++i)
+        {
+            // Each entry starts hidden at double scale. Its tween activates it on start and
+            // shrinks it to 1 over PopTime.
+            GameObject obj = objs[i];
+            obj.transform.localScale = Vector3.one*2;
+            Tweener tween = null;
+            TweenParms tw = new TweenParms().
+                Delay(startDelay + i*PopTime).
+                Ease(EaseType.Linear).
+                Prop("localScale", Vector3.one).
+                OnStart(()=> {
+                    obj.SetActive(true);
+                }).
+                OnComplete(()=> {
+                    popTweens.Remove(tween);
+                });
+
+            tween = HOTween.To(obj.transform, PopTime, tw);
+            popTweens.Add(tween);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal early, with every entry of both grids visible at its normal size.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopReveal();
+        ShowEntries(rewardObjs);
+        ShowEntries(cardObjs);
+    }
+
+    // Drops the outstanding tweens and leaves the entries as they are.
+    void StopReveal()
+    {
+        for (int i = 0; i < popTweens.Count; ++i)
+        {
+            popTweens[i].Kill();
+        }
+        popTweens.Clear();
+    }
+
+    void ShowEntries(List<GameObject> objs)
+    {
+        for (int i = 0; i < objs.Count; ++i)
+        {
+            objs[i].transform.localScale = Vector3.one;
+            objs[i].SetActive(true);
+        }
+    }
+
     void OnItemClick(GameObject g)
     {
         SweepRewardItem item = g.GetComponent<SweepRewardItem>();
